The My company test deletes only the company that is currently chosen. Nothing checks deleting the other one while the chosen company stays. Both deletions should be covered, and the company list itself should be checked, so a mistake that removes the wrong company gets caught.

The present job binds a second company, taps it in My company so that it is the chosen one, and then holds and deletes that same OtherCompany. The asserts expect Company on the page and OtherCompany gone. That covers only the deletion that forces My company to pick something else. Deleting the company that is not chosen is a different situation: the choice should survive and the other entry should go. An app that always dropped the chosen company would pass today, because the held company and the chosen one coincide.

The setup is the same for both cases, so I turn the job into a theory with the deleted and the remaining company as arguments. A second fact would repeat the whole binding sequence for one different name. Both constants are compile-time strings of this class, so they can stand in InlineData, and Theory comes from xUnit, which the class already uses. The job name says that the chosen one is deleted, which is no longer true of every case, so it has to change; anyone filtering test runs by the old name would need the new one.

With OtherCompany as deleted and Company as remaining, the steps are those of today: hold OtherCompany, see the toast, go back, find only Company. With the arguments swapped, OtherCompany is still the one tapped in My company, but Company is held, and the page after Back must show OtherCompany and no longer Company. The present lines never try that second input.

The page that Tap("Delete") returns is read today only for the success toast. I keep that check and also require that the list has lost the deleted entry and still holds the remaining one, so a failure shows whether the list or My company is wrong. Each case starts from NewUser, so the two should not disturb each other. The swapped case probably passes with the app as it is, but that still has to be checked by running it.

@@ -98,12 +98,15 @@
             Assert.DoesNotContain(Company, screen.WaitFor("Title CompanyList"));
         }
 
-        [Fact]
-        public void My_company_shows_the_remaining_company_after_the_chosen_one_is_deleted()
+        [Theory]
+        [InlineData(OtherCompany, Company)]
+        [InlineData(Company, OtherCompany)]
+        public void My_company_shows_the_remaining_company_after_either_one_is_deleted(string deleted, string remaining)
         {
             var screen = AddCompany(NewUser());
             // The second company is bound by code 10002 and then tapped in My company, so it is
-            // the chosen one when it gets deleted.
+            // the chosen one in both cases: the first case deletes the chosen company, the second
+            // case deletes the other one and the chosen company must stay.
             screen.Tap("Add");
             screen.WaitFor("Title AddCompany");
             screen.Tap("Tab TitleByCompanyCode");
@@ -114,11 +117,14 @@
             screen.Tap(OtherCompany);
 
             screen.Tap("right_bar_add_icon.png");
-            screen.Hold(OtherCompany);
-            Assert.Contains("(toast) 删除成功", screen.Tap("Delete"));
+            screen.Hold(deleted);
+            var list = screen.Tap("Delete");
+            Assert.Contains("(toast) 删除成功", list);
+            Assert.Contains(remaining, list);
+            Assert.DoesNotContain(deleted, list);
             var mine = screen.Back();
-            Assert.Contains(Company, mine);
-            Assert.DoesNotContain(OtherCompany, mine);
+            Assert.Contains(remaining, mine);
+            Assert.DoesNotContain(deleted, mine);
         }
 
         [Fact]
